The level save store can add rows, overwrite them and read them back, but it cannot forget anything selectively. The only way to remove saved data is dropTable. It wipes every level and removes the table itself, and any later read or write on the same object then fails. A level reset or a "clear this slot" option needs three things: remove one level and type, remove every type of one level, or empty the store while it stays usable. Callers should also learn how many rows went, and be able to tell whether a level still holds anything.

The class wraps a single table of rows, keyed loosely by LevelID and Type, each carrying a byteArray. insertTableInfo adds a row and updateTableInfo rewrites the byteArray of every row matching a level and type. isAlreadyPresent and getTableData scan the whole table and filter in memory. The only removal path is dropTable. It calls DeleteAll and then DropTable on SQL_ByteArrayTab, and its own comment says that later calls fail until the table is created again, which only the constructor does.

That makes removal all or nothing. Suppose the game wants to reset one level's progress, or throw away one stored type for a level because it is stale. Today it has to drop everything. Then it has to construct a fresh CALVILIO_saveLevelData so the constructor runs CreateTable again, and then re-insert whatever it wanted to keep. The hero keeps one instance in pCalvilioSavelevelData, created once at start-up, so dropping the table under it leaves that shared instance broken for the rest of the session. This is a real gap in what the store can do, not a matter of style.

I want three removal forms, matching the three scopes a save system naturally has. The first removes one level and type pair, which mirrors updateTableInfo exactly. The second removes every type saved for one level, which is what a level reset means. The third removes every row but keeps the table, so the object stays usable, unlike dropTable. A small counter per level lets a caller see whether a level still has anything stored once some types are gone, in the same spirit as getTotalRowsCount.

For the pair delete I follow the pattern updateTableInfo already sets: a parameterised statement handed to sqlliteConn.Execute, here "delete from SQL_ByteArrayTab where LevelID = ? and Type = ?". I could instead load matching rows through Table and pass them to a per-object delete. The table is created with CreateFlags.None, though, so there is no primary key, and object-based deletes in the library rely on one. A where clause is the only reliable way to target rows here. It also means duplicates behave consistently. Nothing stops insertTableInfo from writing the same level and type twice. The update already rewrites all of them, so the delete removing all of them keeps the two operations symmetric. getTableData would otherwise keep returning the last surviving duplicate after a "delete".

Execute returns the number of affected rows. I pass that straight back as an int, so a caller can tell a real removal from a no-op without calling isAlreadyPresent first. A pair that was never saved gives 0 and raises nothing, just as updateTableInfo silently does nothing on a miss. That keeps the new call as forgiving as the existing ones.

The level-wide delete is the same statement with only the LevelID condition. Other levels are untouched because the where clause names a single level. It also returns the affected row count, which for a level with two stored types would be 2.

For emptying the store I use DeleteAll on SQL_ByteArrayTab and return its count. The file already calls it that way inside dropTable, so this adds nothing new to the dependency surface. I deliberately leave dropTable alone: its DeleteAll, its DropTable and its documented consequence all stay. Some caller may rely on the table actually disappearing, for example to recreate it with a different shape. What I do change is its comment. It now says plainly that the table itself goes away and points at the new call for callers who only want the data gone. Without that, a reader meeting dropTable first has no hint that a safer option exists.

The per-level count follows getTotalRowsCount closely: it walks Table and increments for each row whose LevelID matches. A count query through ExecuteScalar would be cheaper. But every other read in the class scans the table and filters in C#, and a count that used a different path could in principle disagree with what isAlreadyPresent and getTableData see. On the table sizes this game stores, probably a handful of rows per level, the scan costs nothing worth optimising. So I stay consistent.

Take the saved pair level 4, type 1 as an example, holding one row whose decrypted contents read as the second JSON blob. Under the present lines the only way to make getTableData(4, 1) return null again is dropTable. After that, getTableData(4, 1) on the same object fails because the table no longer exists. Under the new lines, deleteTableInfo(4, 1) returns 1 and the table remains. getTableData(4, 1) returns null and isAlreadyPresent(4, 1) returns false, the same answers the existing code already gives for an unknown pair such as level 5, type 1. Calling deleteTableInfo(4, 1) a second time returns 0. deleteLevelInfo(4) would have removed the same row plus any other types stored for level 4, and getLevelRowsCount(4) would then report 0.

A second example covers the whole store. Suppose it holds three rows across two levels. deleteAllRows returns 3, getTotalRowsCount then returns 0, and an immediate insertTableInfo succeeds on the same instance. The same sequence through dropTable would fail on that insert.

Edge cases are few. Deleting from a level that has no rows is harmless and reports 0. Deleting after dropTable still fails, exactly as every other call does today, and I do not try to paper over that, since dropTable's comment documents it. Encryption does not matter to any of this. The delete conditions only touch LevelID and Type, never byteArray, so stored bytes are never decoded or compared. Nothing about the stored format, the table name or the column names changes, so databases already sitting in persistent storage keep working.

Existing callers need no changes. Nothing is renamed, no signature changes, and the constructor, insert, update, read and count behave as before. The lines constructing the store and reading level 4, type 1, level 5, type 1 and level 3, type 0 keep getting the same results, because the new methods only do something when called.

A test should pin down the following. Insert a pair, delete it, and check that the first delete returns 1 and a repeat returns 0. Check that getTableData then returns null and isAlreadyPresent returns false, while a different type for the same level survives. Then check that deleteLevelInfo removes every type of one level but leaves another level intact, and that getLevelRowsCount follows along. Finally, check that deleteAllRows reports the prior total, leaves getTotalRowsCount at 0, and that an insert afterwards still succeeds on the same object. That last check is the behaviour dropTable cannot offer.

@@ -46,12 +46,23 @@
 	}
 
 	/// <summary>
-	/// Later calls fail until the table is created again, which only the constructor does.
+	/// Removes every row and the table itself. Later calls fail until the table is created again,
+	/// which only the constructor does. To wipe the saved data but keep using this object, call
+	/// deleteAllRows instead.
 	/// </summary>
 	public void dropTable(){
 
 		sqlliteConn.DeleteAll<SQL_ByteArrayTab> ();
 		sqlliteConn.DropTable <SQL_ByteArrayTab> ();
+	}
+
+	/// <summary>
+	/// Removes every saved row but keeps the table, so inserts, updates and reads keep working
+	/// on this connection. Returns how many rows were removed.
+	/// </summary>
+	public int deleteAllRows(){
+
+		return sqlliteConn.DeleteAll<SQL_ByteArrayTab> ();
 	}
 	
 	//Inserting the data row in the Sqlite database.
@@ -72,6 +83,17 @@
 		string qry = "update SQL_ByteArrayTab set byteArray = ? where LevelID = ? and Type = ?";
 		
 		sqlliteConn.Execute (qry,_byteData,_leveID,_type);
+	}
+
+	//Deleting the data rows of one level and type from the Sqlite database.
+	public int deleteTableInfo(int _leveID, int _type){
+
+		// Like the update, this touches every row with this level and type, so duplicate rows
+		// written through insertTableInfo go together. Returns how many rows were removed,
+		// 0 when nothing matched.
+		string qry = "delete from SQL_ByteArrayTab where LevelID = ? and Type = ?";
+
+		return sqlliteConn.Execute (qry,_leveID,_type);
 	}
 	
 	//For checking wether this row was already there in the Dtabase or not.
@@ -100,6 +122,16 @@
 		}
 	}
 	
+	//Deleting every type saved for one level from the Sqlite database.
+	public int deleteLevelInfo(int _leveID){
+
+		// Other levels stay untouched. Returns how many rows were removed, 0 when the level
+		// had none.
+		string qry = "delete from SQL_ByteArrayTab where LevelID = ?";
+
+		return sqlliteConn.Execute (qry,_leveID);
+	}
+
 	//Reading the datas from the Sqlite Table
 	public byte[] getTableData (int _leveID, int _type){
 		
@@ -133,4 +165,21 @@
 		}
 		return isCount;
 	}
+
+	//Counting the rows saved for one level, whatever their type.
+	public int getLevelRowsCount(int _leveID){
+
+		var sql0 = sqlliteConn.Table<SQL_ByteArrayTab> ();
+
+		int isCount = 0; 
+
+		foreach(SQL_ByteArrayTab var in sql0){
+
+			if(var.LevelID == _leveID){
+
+				isCount++;
+			}
+		}
+		return isCount;
+	}
 }
